IsSignLegal only accepts the allowed signer names as a plain string or as an exact List<string>. A string array, a HashSet<string>, a read-only collection or a class derived from List<string> is rejected with "Type of legalCN is not valid", so a correctly signed file fails just because of how the caller stored its names. Callers should be able to pass the allowed names as a single string or as any collection of strings. Passing null should still mean the built-in default names, and today's string and List<string> callers should behave exactly as before.

The name check in IsSignLegal branches on the exact runtime type of legalCN. It compares legalCN.GetType() with typeof(string), then with typeof(List<string>). Anything else goes to a final else that logs "Error : Type of legalCN is not valid. certCN type : {0}" and returns false. The comment above the branch says this outright: a subclass or a string array falls to the final else and fails. The parameter is typed object, so the compiler accepts any value. The restriction only shows up at run time, after the chain build and the WinVerifyTrust call have already passed.

The real question for callers is whether the signer's simple name is one of a set of names. A string array, a HashSet<string> or the result of a LINQ query answers that as well as a List<string>. Today they are all turned away. A caller that keeps its allowed names in a static readonly string array would have to remember to wrap it in a new List<string>. If it forgets, every file it checks fails, and the log points at the parameter type, not the signature. That is an awkward trap for a method whose job is to answer yes or no about a signature.

Here is an example. Take a file properly signed with the simple name "ObroDor Computer Inc." and call it with legalCN set to a string array holding that exact name. Today the chain and Authenticode checks pass. Then GetType() is System.String[], so neither branch matches. The method logs "Error : Type of legalCN is not valid. certCN type : System.String[]" and returns false. With the new code, the array is read as a collection of strings and the name matches ignoring case. The method falls through to CheckedFile.Add and returns true. If the same file is called with an array holding only "Someone Else", it still fails, now through the collection branch with the usual "Check CN fail" lines.

I plan to move the name matching into a private static helper that takes the certificate name and the allowed names and returns a bool. IsSignLegal keeps the existing steps: read certCN with GetNameInfo, swap a null legalCN for CN_BRIVERIA_List, then return false if the helper rejects the name. The helper call sits inside the same try, so if enumerating a caller's sequence throws, the existing catch still logs and returns false. Pulling the matching out also makes the accepted types easy to read in one place, without the long nested block inside the success branch of the certificate checks.

The code points to one other option: add more exact-type branches, one for string[] and maybe one for HashSet<string>. That just moves the line where callers get rejected, and it repeats the matching loop for every type. The common shape is IEnumerable<string>, which List<string>, arrays, sets and read-only collections all implement. So the helper tests with as IEnumerable<string>. Order matters here. A string implements IEnumerable<char>, not IEnumerable<string>, so it cannot be mistaken for a collection, but the single-string case is still tested first so the two paths stay clearly separate. Since string is sealed, legalCN as string accepts exactly what the old typeof(string) test accepted.

Inside the collection branch I copy the sequence once with ToList. A deferred query is then enumerated only once, and the failure logging can still use cnList.IndexOf(cn) as it does today. That keeps the logged index text the same, including the case of duplicate entries, where IndexOf reports the first position. The match itself uses Any with string.Equals and StringComparison.OrdinalIgnoreCase. That gives the same result as the old foreach that set isChecked, because the old loop never broke early and only cared whether any entry matched. An empty collection still never passes. A null entry in the collection simply does not match a non-null certCN, because string.Equals handles null without throwing.

The log messages stay word for word. The single-string failure is still "Error : Check CN fail. certCN : {0}, legalCN : {1}". The collection failure still logs the type line with legalCN.GetType().ToString(), followed by one line per entry with its index. For a string array that type text becomes System.String[], where it would have been the List type name before. That only happens for callers who were rejected outright until now. Any other type, such as an int or an object[], still reaches the "Type of legalCN is not valid" message and returns false. The helper uses legalCN.GetType() there and in the collection failure line, and legalCN is never null at those points because IsSignLegal has already substituted the default list.

The only caller I know of in the program calls IsSignLegal(processPath, null) from the process-launching code. That path becomes CN_BRIVERIA_List, which is a List<string>. It is matched by the new IEnumerable<string> test and compared the same way as before, so its results do not change. The method signature stays the same, still object, so existing call sites need no changes. I am deliberately not adding an overload that takes IEnumerable<string> or params string[]. A literal null argument would bind to the more specific overload, which would quietly reroute the existing caller, and that is not worth the risk for a convenience.

Caching is untouched. A path is still added to CheckedFile only after every check passes, and a cached path still returns true before any name comparison. So a file first approved with one set of names is still approved later even if a different set is passed. That is today's behaviour, and it is outside this task.

The comments need to follow the change. The header says the signer's simple name must match an allowed name. I will add that the names may be a single string or any collection of strings. The comment in IsSignLegal that describes the exact-type test and says subclasses and arrays fail would become false, so it goes. A shorter note at the call site and a comment on the helper explain what is accepted. I will also expand the one-line comment above IsSignLegal to describe what legalCN may hold, since that is the part a caller has to get right.

A test should cover several cases. A string array containing the signer name, in a different letter case, passes. A HashSet<string> and a class derived from List<string> both pass. A lazily built sequence passes and is enumerated only once. An empty array fails. A single matching string still passes and a non-matching string still fails. A non-string type such as an int still fails with the type message. Null still means the default names. The certificate stages do not depend on legalCN at all, so those tests can reuse one signed binary and vary only the second argument.

Nothing else in the file depends on the old branching. AuthenticodeVerify and CertVerify keep their logic and their tolerance of expired certificates. CN_BRIVERIA_List keeps its contents and its role as the default. The change stays confined to how the second argument of IsSignLegal is interpreted.

@@ -2,7 +2,8 @@
  * Decides whether a signed file may be run by applying three checks in order, stopping at the
  * first failure. First, the signer certificate embedded in the file must build a chain. Second,
  * WinVerifyTrust must accept the file's Authenticode signature and hash. Third, the signer's
- * simple name must match an allowed name. IsSignLegal drives these checks and records each passing
+ * simple name must match an allowed name, given either as a single string or as any collection of
+ * strings such as a List<string> or a string array. IsSignLegal drives these checks and records each passing
  * path in the static CheckedFile list, so a later call for the same path, compared ignoring case,
  * returns true without checking again. Revocation is not checked at either certificate stage, and
  * expiry is tolerated at both.
@@ -39,6 +40,8 @@
         private static extern int WinVerifyTrust(IntPtr hwnd, ref Guid pgActionID, IntPtr pWVTData);
 
         // True if Pass, false if not pass
+        // legalCN may be a single allowed name, any collection of allowed names (List<string>,
+        // string[], HashSet<string>, ...), or null to use the default names.
         public static bool IsSignLegal(string filePath, object legalCN)
         {
             Logger.WriteLine(Logger.Loglevel.DEBUG, "Start verified file : {0}", filePath);
@@ -62,48 +65,9 @@
                     if (legalCN == null)
                         legalCN = CN_BRIVERIA_List;
 
-                    // The exact runtime type is tested, so only a string or a List<string> itself
-                    // is accepted. Any other type, including a subclass or a string array, falls
-                    // to the final else and fails.
-                    if (legalCN.GetType() == typeof(string))
-                    {
-                        string cn = (string)legalCN;
-                        if (!string.Equals(certCN, cn, StringComparison.OrdinalIgnoreCase))
-                        {
-                            Logger.WriteLine(Logger.Loglevel.ERROR, "Error : Check CN fail. certCN : {0}, legalCN : {1}", certCN, cn);
-                            return false;
-                        }
-                    }
-                    else if (legalCN.GetType() == typeof(List<string>))
-                    {
-                        List<string> cnList = (List<string>)legalCN;
-                        bool isChecked = false;
-                        // Passes when any entry equals the name ignoring case; an empty list never
-                        // passes.
-                        foreach (string cn in cnList)
-                        {
-                            if (string.Equals(certCN, cn, StringComparison.OrdinalIgnoreCase))
-                            {
-                                isChecked = true;
-                            }
-                        }
-                        if (!isChecked)
-                        {
-                            Logger.WriteLine(Logger.Loglevel.ERROR, "Error : Check CN fail. certCN : {0}, legalCN type : {1}", certCN, legalCN.GetType().ToString());
-
-                            foreach (string cn in cnList)
-                            {
-                                Logger.WriteLine(Logger.Loglevel.ERROR, "Error : Check CN fail. certCN : {0}, legalCN ({1}) : {2}", certCN, cnList.IndexOf(cn).ToString(), cn);
-                            }
-
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        Logger.WriteLine(Logger.Loglevel.ERROR, "Error : Type of legalCN is not valid. certCN type : {0}", legalCN.GetType().ToString());
+                    // A single name or any collection of names is accepted; other types fail.
+                    if (!IsLegalCN(certCN, legalCN))
                         return false;
-                    }
                 }
                 else
                 {
@@ -121,6 +85,47 @@
             CheckedFile.Add(filePath);
             Logger.WriteLine(Logger.Loglevel.DEBUG, "File verified OK : {0}", filePath);
             return true;
+        }
+
+        // Compares the signer's simple name with the allowed names, ignoring case. A string is
+        // compared directly; any IEnumerable<string> (List<string>, string[], HashSet<string>,
+        // a subclass of List<string>, ...) passes when one of its entries matches. Any other
+        // type fails. legalCN is never null here because IsSignLegal substitutes the defaults.
+        private static bool IsLegalCN(string certCN, object legalCN)
+        {
+            string singleCN = legalCN as string;
+            if (singleCN != null)
+            {
+                if (!string.Equals(certCN, singleCN, StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.WriteLine(Logger.Loglevel.ERROR, "Error : Check CN fail. certCN : {0}, legalCN : {1}", certCN, singleCN);
+                    return false;
+                }
+                return true;
+            }
+
+            IEnumerable<string> cnEnumerable = legalCN as IEnumerable<string>;
+            if (cnEnumerable != null)
+            {
+                // Copied once so that a lazily built sequence is read a single time; an empty
+                // collection never passes.
+                List<string> cnList = cnEnumerable.ToList();
+                if (!cnList.Any(cn => string.Equals(certCN, cn, StringComparison.OrdinalIgnoreCase)))
+                {
+                    Logger.WriteLine(Logger.Loglevel.ERROR, "Error : Check CN fail. certCN : {0}, legalCN type : {1}", certCN, legalCN.GetType().ToString());
+
+                    foreach (string cn in cnList)
+                    {
+                        Logger.WriteLine(Logger.Loglevel.ERROR, "Error : Check CN fail. certCN : {0}, legalCN ({1}) : {2}", certCN, cnList.IndexOf(cn).ToString(), cn);
+                    }
+
+                    return false;
+                }
+                return true;
+            }
+
+            Logger.WriteLine(Logger.Loglevel.ERROR, "Error : Type of legalCN is not valid. certCN type : {0}", legalCN.GetType().ToString());
+            return false;
         }
 
         // Checks the Authenticode signature of the file, including its content hash.
